In confirmation dialogs, a link in the text opens whenever a finger is lifted over it, wherever the touch began. Dragging from plain text, or from another link, and letting go on a link launches it, and there is no sign while pressing of which link will open. A link should open only when the touch starts on it, stays on it and ends on it. While held, it should be highlighted, and the highlight must go away when the finger lifts, leaves the link or the gesture is cancelled. Opening and the clipboard fallback stay as they are.

Down and Up are treated as two unrelated events today. For each of them OnTouchEvent asks GetUrlSpan which link lies under the finger, and if there is one it goes to HandleUrlSpan, which returns early unless the action is Up. Nothing records where the touch began, so the only thing that decides whether a link opens is where the finger comes up. Down over a link is swallowed silently, which is also why the user gets no feedback.

Take the text "See our terms or help", with a link on "terms" at offsets 8 to 13 and one on "help" at 17 to 21. With Down at offset 1 and Up at offset 10, the present code finds no span on Down, passes it to Touch and returns false; on Up it finds "terms" and opens it, although the user never pressed it. With Down at 10 and Up at 18, "terms" is pressed and "help" opens. In both cases nothing should open.

The missing piece is memory of the pressed link, so I keep the URLSpan found on Down in a field. A field is safe because the dialog base creates a new ConfirmationDialogFragmentLinkMovementMethod for its ContentTextView, so one instance follows one text view. Were the object shared between views, I would have to keep the state on the text itself. Comparing only the URL strings would be weaker: two links in one text can carry the same address, and sliding from one to the other would still count as a press. I compare the spans themselves with Equals, which does not depend on the managed wrapper being the same object on each lookup.

For the highlight I set the text selection to the bounds of the span and remove it when the press ends. Selection lives in Android.Text, which is already imported, and the text view paints it in its own highlight colour, so there is no colour to choose and no extra span to add to the content and take out again. HandleUrlSpan already receives the spannable and ignores it under the name _, so starting the press there gives that parameter a purpose. The method then has to become an instance method, which matters to nobody outside since it is private.

Up now has to pass one more test: the link under the finger must be the pressed one. If it is not, I treat the event like a touch with no link: the press is cleared, Touch gets the event and the method returns false. That is the right route for a drag from plain text, because Touch received the Down of that gesture and should also receive its Up. In the first example the Up at 10 now returns false and opens nothing; in the second the Up at 18 does the same, and "terms" loses its highlight.

Move needs attention too, because a finger could leave the link and come back before lifting. I end the press as soon as a Move lands off the pressed link, and returning does not revive it. The cost is that a tap which wobbles over the edge of a link has to be repeated, which I find better than opening something the user was sliding away from. The lookup on Move runs only while a link is pressed, so ordinary scrolling does no extra span search. Every Move still reaches Touch afterwards with its result returned, as now.

Cancel is the case that would be easy to forget. When a scrolling parent takes over the gesture, the view gets Cancel rather than Up, and without handling it the link would stay highlighted. It therefore clears the press before falling through to Touch. A null event matches neither Move nor Cancel, so it still goes straight to Touch without a lookup.

On a valid Up I clear the press before anything is launched, so the highlight does not linger when the user returns from the other activity. The early return for a null view stays, and the code that builds the intent is left alone. The description at the top of the file says Up over a URL span opens the link, which is no longer the whole truth, so it has to state the new condition.

Tests should pin down Down and Up on the same link opening it once, both events returning true and the selection covering 8 to 13 in between; Down on plain text with Up on a link; Down on one link with Up on another; leaving and returning; and Cancel followed by no remaining selection. A plain tap at offset 10 is the regression to guard: it opens "terms" before and after.

@@ -1,6 +1,7 @@
 /*
- * Touch handling for text with link spans. On Down and Up over a URL span it consumes the event,
- * and on Up it opens the link in a matching activity. When no activity can handle it, the URL is
+ * Touch handling for text with link spans. Down on a URL span highlights the link, and Up on that
+ * same link opens it in a matching activity, provided the finger did not leave it in between. Both
+ * events are consumed in that case. When no activity can handle the link, the URL is
  * copied to the clipboard and a toast reports it. Other touches go to the standard Touch handling.
  */
 using Android.Content;
@@ -19,26 +20,61 @@
 {
 	public sealed class ConfirmationDialogFragmentLinkMovementMethod : BaseMovementMethod
 	{
+		// The link the current touch started on; null when no link is pressed. This state is why an
+		// instance must not be shared between text views.
+		private URLSpan _pressedSpan;
+
 		public override bool OnTouchEvent(TextView textView, ISpannable spannable, MotionEvent motionEvent)
 		{
 			var action = motionEvent?.Action;
 			// Move and other actions, including a null event, fall through to Touch so scrolling
 			// still works.
 			if (action != MotionEventActions.Up && action != MotionEventActions.Down)
+			{
+				// Leaving the link or losing the gesture ends the press; coming back does not
+				// revive it.
+				var hasLeftLink = action == MotionEventActions.Move && _pressedSpan != null
+					&& !IsPressed(GetUrlSpan(textView, spannable, motionEvent));
+				if (hasLeftLink || action == MotionEventActions.Cancel)
+					ClearPress(spannable);
+
 				return Touch.OnTouchEvent(textView, spannable, motionEvent);
+			}
 
 			var urlSpan = GetUrlSpan(textView, spannable, motionEvent);
-			if (urlSpan == null)
+			if (urlSpan == null || (action == MotionEventActions.Up && !IsPressed(urlSpan)))
 			{
+				ClearPress(spannable);
 				Touch.OnTouchEvent(textView, spannable, motionEvent);
-				// With no link under the finger, Touch still handles the event but false is
-				// returned.
+				// With no link under the finger, or on Up over a link that is not the pressed one,
+				// Touch still handles the event but false is returned.
 				return false;
 			}
 
 			HandleUrlSpan(textView, spannable, action, urlSpan);
 
 			return true;
+		}
+
+		private bool IsPressed(URLSpan urlSpan)
+		{
+			return urlSpan != null && _pressedSpan != null && urlSpan.Equals(_pressedSpan);
+		}
+
+		private void BeginPress(ISpannable spannable, URLSpan urlSpan)
+		{
+			_pressedSpan = urlSpan;
+			// The selection serves as the highlight, drawn in the text view's own highlight color.
+			Selection.SetSelection(spannable, spannable.GetSpanStart(urlSpan), spannable.GetSpanEnd(urlSpan));
+		}
+
+		private void ClearPress(ISpannable spannable)
+		{
+			if (_pressedSpan == null)
+				return;
+
+			_pressedSpan = null;
+			Selection.RemoveSelection(spannable);
 		}
 
 		private static URLSpan GetUrlSpan(TextView textView, ISpanned spanned, MotionEvent motionEvent)
@@ -52,10 +88,17 @@
 			return spans[0] as URLSpan;
 		}
 
-		private static void HandleUrlSpan(View view, ISpannable _, MotionEventActions? motionEventActions, URLSpan urlSpan)
+		private void HandleUrlSpan(View view, ISpannable spannable, MotionEventActions? motionEventActions, URLSpan urlSpan)
 		{
-			// Down is consumed without action, so the link fires once, on Up.
-			if (motionEventActions != MotionEventActions.Up || view == null)
+			// Down only starts the press, so the link fires once, on Up.
+			if (motionEventActions == MotionEventActions.Down)
+			{
+				BeginPress(spannable, urlSpan);
+				return;
+			}
+
+			ClearPress(spannable);
+			if (view == null)
 				return;
 
 			Intent intent = new Intent(Intent.ActionView);
